An agricultural expense line carries a quantity, a price, a presentation and an equivalence factor, but it cannot say what they amount to. Every consumer has to work out the line amount, the quantity in base units or the price of one base unit for itself. Moving a line to another presentation means changing four values consistently by hand.

The line should answer these questions itself, taking the price as per presentation, and should support switching presentation without altering its amount or base quantity. An unusable equivalence should be refused, not give a misleading figure. Existing stored values, constructors and properties must behave as now.

The class is a plain holder today. Its header comment says so directly: the properties store values as given, and no line total, unit conversion or rounding is worked out there. The comment on the `_Equivalencia` field repeats the point with an example, a `Cantidad` of 3 and an `Equivalencia` of 12 being stored as 3 and 12 and not as 36. So the line knows everything needed to reach 36, and leaves the multiplication to whoever holds the object.

That is a weak place to leave it, because the four values only mean something together. A quantity without its factor is ambiguous, and so is a price. Whoever needs the base quantity must know that the factor multiplies it, and whoever needs the price of one base unit must know that the same factor divides the price. Those are easy rules to apply the wrong way round, and nothing in the type helps.

The sharper case is changing presentation. `Cantidad`, `Precio` and `Equivalencia` have independent setters, so moving a line from a box of 12 to single units takes separate assignments that have to agree. If only the factor and the text change, the line silently describes a different amount of goods. I want one operation that moves all of them together.

Before computing anything I have to settle what `Precio` refers to. The present lines do not state it. I take it as the price of one presentation, the same unit `Cantidad` counts in, which makes the line amount simply quantity times price. That is the natural reading of a quantity and a price side by side, but it is an inference, and it should be checked against how the forms probably add up a purchase. I write the convention down beside the fields and properties so that it stops being implicit.

I add the calculations as methods and not as read-only properties. These objects are gathered into lists by the forms, and if any such list is bound to a grid that generates its columns, new public properties would appear as new columns. Whether that happens still has to be checked, but methods avoid the question altogether. They also make it plain that the result is derived and not another stored value, in a class where every property so far is a stored one.

Take a line with `Cantidad` 3, `Precio` 24 and `Equivalencia` 12. At present the object can return those three numbers and nothing more. With the new methods, `CalcularCantidadBase` gives 36, `CalcularPrecioBase` gives 2 and `CalcularImporte` gives 72. Calling `CambiarPresentacion` with "Unid" and 1 leaves `Cantidad` at 36, `Precio` at 2 and `Equivalencia` at 1, and the amount is still 72. Doing the same through the setters today, and forgetting the quantity and price, would leave 3 units at 24, which is 3 base units where there were 36.

The second example is the simple one that callers already build: quantity 2, price 300, "Unid", factor 1. Its base quantity is 2, its base price 300 and its amount 600. With a factor of 1 the presentation and the base unit coincide, so the conversions have to be neutral, and they are.

The factor needs care. The empty constructor assigns nothing, so `Equivalencia` is 0 until a setter fills it. Multiplying by that would report a base quantity of 0 for a line that has goods on it, and dividing a positive price by it would give infinity. Neither is an answer, so the two base calculations throw `InvalidOperationException` when the stored factor is not a finite number above zero. The test is written as one condition that also turns away NaN, since a comparison with NaN is false.

I considered defaulting the factor to 1 in the empty constructor and decided against it. That would change what an existing caller reads back from a new object, and it would make a forgotten value look deliberate. For the same reason the setter and the two value constructors keep accepting any factor: refusing there could break loading of lines already saved with a 0. `CalcularImporte` does not use the factor at all, so it works on such a line without complaint.

In `CambiarPresentacion` the new factor is checked first, with `ArgumentOutOfRangeException`, and then the stored one. Both checks run before any field is assigned, so a refused change leaves the line exactly as it was. The identifiers are not touched, which means the object still refers to the same detail row and can go on to the existing update path. That path presumably writes the quantity, price, presentation and factor it finds, so whether the columns keep enough decimals for a converted quantity needs checking before a form relies on it.

For the arithmetic I use a single ratio, the old factor over the new one, multiplying the quantity and dividing the price. Going through the base quantity and back would give the same result on paper, but it can leave a tiny floating-point residue even when the factor does not change. With a ratio, equal factors give exactly 1, so merely renaming the presentation leaves quantity and price untouched.

I do not round anywhere. The values are doubles and the class does not say how many decimals the currency or the quantities use, so picking a number would be a guess. Rounding inside the conversion would be worse, because 5 units moved to a box of 12 become roughly 0.4167 boxes, and trimming that would change the base quantity the operation promises to keep. The price of this choice is that the amount is preserved up to ordinary double precision, and the comments say that rounding belongs to the caller. Negative quantities are left alone as well: the sign passes through each formula, which is probably what returns would need if they use it.

The header comment becomes false the moment these methods exist, so it has to be rewritten, and the note on `_Equivalencia` should point to where 36 can now be had. The exceptions come from `System`, which the file does not import, so it gains that directive. No caller is switched over here; the forms keep whatever sums they do until someone replaces them.

Tests should pin the 3, 24, 12 line with all three results, then the change to single units and its unchanged amount. They should cover a change with an equal factor leaving quantity and price identical, a new factor of 0 being refused with all fields intact, and a line from the empty constructor throwing on the base calculations while `CalcularImporte` returns 0. A conversion to a larger presentation should be compared with a tolerance, since exact equality of doubles would be the wrong thing to demand there.

@@ -1,9 +1,12 @@
 /*
  * Holds one article line keyed by IdCompraVenta, IdEmpresa and IdDetalle, with an article id, a
  * quantity, a price, a presentation text and an equivalence factor. The properties store values as
- * given, and no line total, unit conversion or rounding is worked out here. The two value
- * constructors differ only in whether IdDetalle is supplied.
+ * given. The line amount and the conversions between presentation and base unit are worked out on
+ * request by the methods in the Calculos region, without rounding, which is left to the caller. The
+ * two value constructors differ only in whether IdDetalle is supplied.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoDetalleGastoAgricola
@@ -22,8 +25,14 @@
 
         private long _IdArticulo;
 
+        /// <summary>
+        /// Number of presentations, not of base units.
+        /// </summary>
         private double _Cantidad;
 
+        /// <summary>
+        /// Price of one presentation, not of one base unit.
+        /// </summary>
         private double _Precio;
 
         /// <summary>
@@ -34,7 +43,7 @@
 
         /// <summary>
         /// Kept apart from Cantidad rather than applied to it. A Cantidad of 3 with an Equivalencia
-        /// of 12 is stored as 3 and 12, not as 36.
+        /// of 12 is stored as 3 and 12, not as 36; CalcularCantidadBase gives the 36.
         /// </summary>
         private double _Equivalencia;
         #endregion
@@ -65,12 +74,18 @@
             set { _IdArticulo = value; }
         }
 
+        /// <summary>
+        /// Setting it alone changes the amount of goods. Use CambiarPresentacion to keep it.
+        /// </summary>
         public double Cantidad
         {
             get { return _Cantidad; }
             set { _Cantidad = value; }
         }
 
+        /// <summary>
+        /// Price per presentation. CalcularPrecioBase gives the price per base unit.
+        /// </summary>
         public double Precio
         {
             get { return _Precio; }
@@ -83,6 +98,10 @@
             set { _Presentacion = value; }
         }
 
+        /// <summary>
+        /// Base units in one presentation. Any value is stored, but the conversions need a finite
+        /// one above zero. Setting it does not adjust Cantidad or Precio.
+        /// </summary>
         public double Equivalencia
         {
             get { return _Equivalencia; }
@@ -92,6 +111,9 @@
 
         #region Constructores
 
+        /// <summary>
+        /// Leaves Equivalencia at 0, so the conversions throw until a setter fills it.
+        /// </summary>
         public clsInfoDetalleGastoAgricola()
         {
         }
@@ -123,5 +145,68 @@
             _Equivalencia = pEquivalencia;
         }
         #endregion
+
+        #region Calculos
+
+        /// <summary>
+        /// Quantity in base units: a Cantidad of 3 with an Equivalencia of 12 gives 36.
+        /// </summary>
+        public double CalcularCantidadBase()
+        {
+            ComprobarEquivalencia();
+            return _Cantidad * _Equivalencia;
+        }
+
+        /// <summary>
+        /// Price of one base unit: a Precio of 24 with an Equivalencia of 12 gives 2.
+        /// </summary>
+        public double CalcularPrecioBase()
+        {
+            ComprobarEquivalencia();
+            return _Precio / _Equivalencia;
+        }
+
+        /// <summary>
+        /// Line amount, unrounded. It does not depend on Equivalencia.
+        /// </summary>
+        public double CalcularImporte()
+        {
+            return _Cantidad * _Precio;
+        }
+
+        /// <summary>
+        /// Expresses the line in another presentation, adjusting Cantidad and Precio so that the
+        /// base quantity and the amount are kept. Nothing changes if either factor is refused.
+        /// </summary>
+        public void CambiarPresentacion(string pPresentacion, double pEquivalencia)
+        {
+            if (!EsFactorValido(pEquivalencia))
+            {
+                throw new ArgumentOutOfRangeException("pEquivalencia", pEquivalencia, "La equivalencia debe ser un número mayor que cero.");
+            }
+            ComprobarEquivalencia();
+
+            // An equal factor gives exactly 1, which leaves quantity and price untouched.
+            double razon = _Equivalencia / pEquivalencia;
+            _Cantidad = _Cantidad * razon;
+            _Precio = _Precio / razon;
+            _Presentacion = pPresentacion;
+            _Equivalencia = pEquivalencia;
+        }
+
+        private void ComprobarEquivalencia()
+        {
+            if (!EsFactorValido(_Equivalencia))
+            {
+                throw new InvalidOperationException("La línea no tiene una equivalencia mayor que cero.");
+            }
+        }
+
+        private static bool EsFactorValido(double pFactor)
+        {
+            // The comparison is false for NaN as well.
+            return pFactor > 0 && !double.IsInfinity(pFactor);
+        }
+        #endregion
     }
 }
